Copies of the game started for online tests can outlive the test run. A copy is recorded for clean-up only once it has started and entered the lobby. If that start-up fails partway, its host process is never killed. Clean-up also kills copies without checking whether they have already exited. If it fails on any copy, the server is left running. Each copy's private settings folder is never deleted, so folders pile up in the temp directory. After every test, each started copy should be ended and its settings folder removed, and the server should always be stopped.

The constructor of `Copy` starts `dotnet Host.dll` and then, still inside the constructor, types "wait 7", "call LoginController.PlayAsGuest" and "wait 3" through `Run`. `Start` adds the copy to `copies` only after that constructor returns. If writing to standard input or reading standard output throws, for example because the host crashed at start-up and the pipe is gone, the exception leaves the constructor. `Start` then never reaches `copies.Add`. The `Process` exists but nothing refers to it, and `Dispose` cannot kill it. The orphan keeps running past the test and probably past the whole test run.

`Dispose` itself is fragile. It calls `c.process.Kill()` on every recorded copy, whether or not the copy is still running. In `AnOpponentWhoseGameClosesLoses` the black copy has already been ended on purpose with `StandardInput.Close()` and `WaitForExit()`. Whether `Kill` on an exited process is harmless depends on the runtime, so the test probably should not rely on it. Also, if `Kill` throws for any copy, `server.Stop()` and the reset of `GAME_SERVER_URL` never run. That leaves a listening server and a stale environment variable for the next test in the same process.

The settings folders add a slower leak. Each copy gets `Path.Combine(Path.GetTempPath(), "chess-tests", Guid.NewGuid().ToString("N"))`. The path is built inline in the environment assignment and never kept, so nothing can delete it later. `ViewerReplaysTheRoomThenFollowsItsMoves` alone starts two copies, and every other matched test starts one. Each run adds that many folders that stay forever.

My plan is to separate creating the process from entering the lobby. The constructor still builds the start info and starts the host with stderr drained. It now also keeps the prefs path in a read-only field, `prefs`. The lobby commands move into a small `Enter` method. `Start` records the copy first and then calls `Enter`, so a failure while entering the lobby still leaves the process in `copies`. I considered catching inside the constructor and killing there. That would duplicate the clean-up logic, and a copy that started fine but fails later in a test would still need `Dispose` anyway. Having one place that ends copies is simpler.

`Dispose` then passes each copy to a static helper. The helper kills the process only if `HasExited` is false, waits for it to exit, disposes the `Process`, and deletes the prefs folder recursively if it exists. The existence check matters because a host that died very early may never have created its folder. Waiting for exit before deleting matters because a still-running host might hold files open. The loop over copies sits in a `try` with `server.Stop()` and the environment reset in `finally`, so the server always stops.

Here are two examples. In `AnOpponentWhoseGameClosesLoses` today, `Dispose` calls `Kill` on black's already exited process. With the new lines, `HasExited` is true, so `Kill` is skipped. `WaitForExit` returns at once, and black's folder is deleted. Now suppose a copy "C" whose host exits during "wait 7". Today `Run` throws inside the constructor, "C" never enters `copies`, and its process and folder are abandoned. With the new lines, "C" is already in `copies` when `Enter` throws, so `Dispose` finds the exited process, skips the kill, and removes the folder.

An edge case remains. If `Process.Start` or `BeginErrorReadLine` throws inside the constructor, nothing is recorded. That is acceptable, because no lobby commands have run yet and the prefs folder has probably not been created. Nothing outside this class constructs `Copy` or calls `Start`, so splitting the constructor does not affect other code. The tests keep every assertion as it is. They only gain reliable clean-up.

The header comment currently says that `Dispose` kills every copy that `Start` recorded before stopping the server. That stays true, but it needs to say that recording happens as soon as the process exists, that exited copies are not killed again, that prefs folders are removed, and that the server is stopped even when ending a copy fails. The constructor's lobby comment moves with the `Run` call into `Enter`.

@@ -3,8 +3,9 @@
  * separate host process and all pointed at one GameServer. Each Copy gets its own PlayerPrefs
  * folder and device name and is driven by writing commands to its standard input and reading one
  * output line per command. Matched opens a room here and has copy "B" join it. Moves alternates
- * white's taps here with black's on the copy. Dispose kills every copy that Start recorded before
- * stopping the server.
+ * white's taps here with black's on the copy. Start records each copy as soon as its process
+ * exists, before it enters the lobby. Dispose kills every recorded copy that still runs and
+ * deletes its settings folder, and stops the server even if ending a copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,28 @@
 
         public void Dispose()
         {
-            copies.ForEach(c => c.process.Kill());
-            server.Stop();
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            try
+            {
+                copies.ForEach(End);
+            }
+            finally
+            {
+                server.Stop();
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            }
+        }
+
+        /// <summary>
+        /// Kills a copy that still runs, waits for it, then deletes its settings folder.
+        /// </summary>
+        static void End(Copy copy)
+        {
+            if (!copy.process.HasExited)
+                copy.process.Kill();
+            copy.process.WaitForExit();
+            copy.process.Dispose();
+            if (Directory.Exists(copy.prefs))
+                Directory.Delete(copy.prefs, true);
         }
 
         /// <summary>
@@ -46,6 +66,10 @@
         class Copy
         {
             public readonly Process process;
+            /// <summary>
+            /// The settings folder made for this copy alone, deleted again by Dispose.
+            /// </summary>
+            public readonly string prefs;
 
             public Copy(string url, string device)
             {
@@ -55,7 +79,8 @@
                 info.Environment["GAME_SERVER_URL"] = url;
                 // A new GUID folder per copy gives it empty settings, apart from every other copy
                 // and from this process.
-                info.Environment["GAME_PREFS_DIR"] = Path.Combine(Path.GetTempPath(), "chess-tests", Guid.NewGuid().ToString("N"));
+                prefs = Path.Combine(Path.GetTempPath(), "chess-tests", Guid.NewGuid().ToString("N"));
+                info.Environment["GAME_PREFS_DIR"] = prefs;
                 // The device name also serves as the player's name the opponent sees, such as "B"
                 // in Matched.
                 info.Environment["GAME_DEVICE_ID"] = info.Environment["GAME_DEVICE_NAME"] = device;
@@ -63,7 +88,13 @@
                 // Standard error is drained asynchronously, so a full error pipe can't stall the
                 // host.
                 process.BeginErrorReadLine();
-                // The host gets seven seconds to start, then enters the lobby as a guest.
+            }
+
+            /// <summary>
+            /// Gives the host seven seconds to start, then enters the lobby as a guest.
+            /// </summary>
+            public void Enter()
+            {
                 Run("wait 7", "call LoginController.PlayAsGuest", "wait 3");
             }
 
@@ -88,7 +119,9 @@
         Copy Start(string device)
         {
             var copy = new Copy(url, device);
+            // Recorded before entering the lobby, so a host that fails on the way is still ended.
             copies.Add(copy);
+            copy.Enter();
             return copy;
         }
 
